Loading a voice WAV goes wrong on some ordinary files. A chunk with an odd size before the audio throws the reading off. A file with no audio chunk fails with an unclear range error. An unknown-length data size yields no samples at all. Real recordings should load, and bad files should fail with a clear message.

ReadWav starts past the 12-byte RIFF/WAVE header and hops from chunk to chunk by adding 8 plus the declared size until it finds an id of "data". RIFF pads every odd-sized chunk body with one byte that the size field does not count, and this loop ignores that byte. With a LIST chunk of size 25 before the data, the loop advances by 33 instead of 34. It then reads a misaligned id and a garbage size, and it ends on an index exception or on the wrong bytes. When a file has no data chunk at all, the loop runs off the end and GetString or ToInt32 throws an out-of-range exception that says nothing about the file.

The sizes are also read with ToInt32, but RIFF sizes are unsigned 32-bit values. Some writers that stream audio put 0xFFFFFFFF in the data size because they don't know the length yet. ToInt32 reads that as -1. Math.Min with the present byte count picks -1, and -1 / 2 is 0 in C#, so the microphone silently hears nothing. A size of 0x80000000 gives a negative length instead, and new float[] throws. Skipped chunks with sizes such as 0x80000000 would move the loop backwards.

I keep the loop's shape but check each step. If fewer than 8 bytes are left for a chunk header, it throws an InvalidDataException that names the path. InvalidDataException comes from System.IO, which the file already imports. The next offset is computed in long from the unsigned size, rounded up to even, and clamped to the file length. A huge or truncated chunk then ends in that same clear error rather than an overflow. For the data chunk, the declared size is read as unsigned and still capped by the bytes present, so 0xFFFFFFFF means "everything to the end of the file". I don't reject stereo or other formats, because the comment says interleaved stereo is read on purpose.

For well-formed files with even chunk sizes, the offsets and sample counts are the same as today, so the pop0.wav checks in the tests read the same samples. A test should build a WAV with an odd-sized chunk before data and check that the samples match, build one without a data chunk and expect InvalidDataException, and build one whose data size is 0xFFFFFFFF and expect every present sample.

@@ -220,14 +220,23 @@
 	{
 		byte[] bytes = File.ReadAllBytes(path);
 		// The 12-byte RIFF/WAVE header is skipped. Each chunk after it is a 4-byte id, a 4-byte
-		// little-endian size and its body, and chunks are skipped until the one named data.
+		// little-endian unsigned size and its body, padded to an even length, and chunks are
+		// skipped until the one named data. A file that ends before a data chunk is rejected.
 		int at = 12;
-		while (Encoding.ASCII.GetString(bytes, at, 4) != "data")
-			at += 8 + BitConverter.ToInt32(bytes, at + 4);
+		while (true)
+		{
+			if (at + 8 > bytes.Length)
+				throw new InvalidDataException(path + " has no data chunk");
+			if (Encoding.ASCII.GetString(bytes, at, 4) == "data")
+				break;
+			// An odd size leaves one pad byte; a size past the end stops at the end.
+			long next = at + 8L + BitConverter.ToUInt32(bytes, at + 4);
+			at = (int)Math.Min(next + (next & 1), bytes.Length);
+		}
 		// The count is the smaller of the declared data size and the bytes actually present,
-		// halved for 16-bit samples. Samples stay in file order, so a stereo file yields
-		// interleaved left and right values.
-		float[] samples = new float[Math.Min(BitConverter.ToInt32(bytes, at + 4), bytes.Length - at - 8) / 2];
+		// halved for 16-bit samples, so an unknown size of 0xFFFFFFFF reads to the end. Samples
+		// stay in file order, so a stereo file yields interleaved left and right values.
+		float[] samples = new float[Math.Min(BitConverter.ToUInt32(bytes, at + 4), (uint)(bytes.Length - at - 8)) / 2];
 		for (int i = 0; i < samples.Length; i++)
 			samples[i] = BitConverter.ToInt16(bytes, at + 8 + 2 * i) / 32768f;
 		return samples;
